A SQL parameter accepts any text as its direction, and text it doesn't know is quietly treated as input. A misspelled or wrongly cased output direction therefore raises no error: the statement runs and the value the caller expects back never arrives.

An unknown direction should be refused with an argument error at the moment it is given, whether set on an existing parameter or passed when creating one. The message should name the parameter, the rejected text and the accepted directions. Null, blank and "in" in any casing, with or without surrounding spaces, must keep meaning input.

The direction of a parameter is held as a plain string, and setInOutType stores whatever it receives without looking at it. Meaning is attached only later, when isInOutTypeOut and getParameterDirection compare the stored string with two values from Core2.ResourceKeys. The comment on getParameterDirection states the consequence outright: anything that matches neither resource string, including null, gives Input. For null that is a sensible default, since the field's own comment says every constructor leaves it null. For a typing mistake it turns an error into a different, valid-looking request.

The harm is that the failure shows up far from its cause. The providers ask isInOutTypeOut, presumably to decide whether a value has to be carried back after the command runs. With an unrecognised string that answer is false, so the parameter goes out as input and nothing comes back. Depending on the procedure, the database may not complain at all. The person debugging this sees an unchanged value and has no hint that the direction text is to blame.

Take NewParam called with the name "total" and the direction "ouput". Today the object is built, getInOutType returns "ouput", isInOutTypeOut returns false and getParameterDirection gives Input. With the check in place, the same call throws an ArgumentException whose message begins with SQL parameter 'total' has unknown direction 'ouput' and goes on to give the accepted strings. The mistake is then visible in the call that makes it.

The opposite example matters just as much. The direction "IN" matches neither resource string today, so it ends up as Input, which is what the caller means. It has to keep working, and so do null, an empty string and " in " with stray spaces. I therefore treat blank text and "in" in any casing, trimmed, as input. The string is still stored exactly as given, so getInOutType returns "IN" for "IN" just as it does now.

I put the check in setInOutType and not in getParameterDirection. The getter is the place where the string is translated, so throwing there is tempting, but it would surface the error while a command is being assembled, after the offending call has returned. It would also miss any code that only asks isInOutTypeOut, which would go on answering false. The field is private, and the only other assignments of a direction are setInOutTypeOut and setInOutTypeInOut, which take no text from the caller. A check on the one entry that does take text covers every route.

Another option is to be lenient and match the two output strings without regard to case. I decide against that. It would change the result for text that today means input, and it would have to reach into both comparison methods to stay consistent. It would also leave real misspellings undetected. Refusing is the smaller promise, and the message can tell the caller that the output directions are case-sensitive, so a wrongly cased value is a quick fix.

NewParam already ends by calling setInOutType, so it gains the check without one of its own. The order there happens to be right: the constructor has received paramName before the direction is set, which lets the message name the parameter. I want a short comment at that call so that nobody later moves it ahead of construction and loses the name. The default direction "in" appears in the signature, and since the check needs the same text I give it one constant and use it in both places. The value is unchanged, so calls that omit the argument behave as before.

A parameter can also be filled in after the parameterless constructor, as SqlParamWrapper does when it starts from an empty object. In that case the direction may well arrive before the name. The message has to cope with a null or empty paramName, so it says (unnamed) there and does not print an empty pair of quotes. Names that are present are quoted, which makes stray spaces in them visible too.

The exception is thrown before the assignment, so a refused call leaves the previous direction in place. A caller that catches the error still holds a usable parameter with the last valid direction, or input if none was ever set. ArgumentException is the natural type, because the fault lies in the supplied value and not in the state of the object. It needs the System namespace, which joins System.Data at the top.

The expected strings in the message come from Core2.ResourceKeys and are not typed in again. That keeps the text honest if those values ever change, and it avoids my guessing at them: they are probably short lower-case words, but the comparison does not depend on that. The output comparison stays an exact equality, the same one isInOutTypeOut uses, so every string that counts as output today is still accepted.

There is a compatibility cost. DbParamConstructor hands a direction straight to NewParam, and it probably originates in a script. A script that passes something like "input" gets an input parameter today and would get an error afterwards. I accept that, because nothing distinguishes such a word from a misspelled output direction, and the message says what to write in its place. It is still worth checking existing scripts for such spellings. The comments that describe the silent fallback also need to change, so that they say why the remaining strings can safely mean Input.

A test should pin down both sides. Null, "", " in " and "IN" should be accepted and give ParameterDirection.Input, and the two resource strings should give Output and InputOutput. An unknown string should throw from setInOutType and from NewParam alike, with the parameter name and the rejected text in the message. One more case should set a valid output direction, attempt a bad one, and confirm that isInOutTypeOut still returns true. A last case should cover the unnamed parameter.

@@ -3,8 +3,10 @@
  * direction. Each value can be reached both through a property and through a get/set method pair
  * backed by the same field, so a write through one is read by the other. Providers read DataType
  * and LenSize to choose the driver type, and getParameterDirection turns the direction string into
- * a ParameterDirection.
+ * a ParameterDirection. setInOutType refuses a direction string it does not know, so a misspelled
+ * output direction fails where it is set and not later as a value that never comes back.
  */
+using System;
 using System.Data;
 
 namespace com.jalvanix.ixritec.appcom.common.db
@@ -20,9 +22,15 @@
 
         /// <summary>
         /// Every constructor leaves this null; only NewParam and the setters assign it, and null
-        /// reads as an input parameter.
+        /// reads as an input parameter. setInOutType checks the strings that callers supply, so an
+        /// unknown direction is never stored here.
         /// </summary>
         private string inOutType;
+
+        /// <summary>
+        /// The direction string of a plain input parameter, and the default of NewParam.
+        /// </summary>
+        private const string InOutTypeIn = "in";
 
         /// <summary>
         /// 输出类型
@@ -32,7 +40,18 @@
         {
             return inOutType;
         }
+        /// <summary>
+        /// Stores the direction string exactly as given. Null, blank and "in" in any casing mean
+        /// input; the output kinds must equal their resource strings.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string is not a known direction. The direction set before is kept.
+        /// </exception>
         public void setInOutType(string inoutType) {
+            if (!isKnownInOutType(inoutType))
+            {
+                throw new ArgumentException(describeUnknownInOutType(inoutType), nameof(inoutType));
+            }
             this.inOutType = inoutType;
         }
         public void setInOutTypeOut()
@@ -50,6 +69,36 @@
         public bool isInOutTypeOut()
         {
             return this.inOutType == Core2.ResourceKeys.InOutTypeInOut() || this.inOutType == Core2.ResourceKeys.InOutTypeOut();
+        }
+        /// <summary>
+        /// True for the strings that mean a plain input parameter: null, blank, or "in" in any
+        /// casing, with or without surrounding spaces.
+        /// </summary>
+        private static bool isInputInOutType(string inOutType)
+        {
+            return string.IsNullOrWhiteSpace(inOutType)
+                || string.Equals(inOutType.Trim(), InOutTypeIn, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// The output kinds are compared exactly, as isInOutTypeOut and getParameterDirection do.
+        /// </summary>
+        private static bool isKnownInOutType(string inOutType)
+        {
+            return inOutType == Core2.ResourceKeys.InOutTypeInOut()
+                || inOutType == Core2.ResourceKeys.InOutTypeOut()
+                || isInputInOutType(inOutType);
+        }
+        /// <summary>
+        /// Builds the error text for a refused direction. The parameter may not have a name yet
+        /// when its direction is set.
+        /// </summary>
+        private string describeUnknownInOutType(string inOutType)
+        {
+            string name = string.IsNullOrEmpty(paramName) ? "(unnamed)" : "'" + paramName + "'";
+            return "SQL parameter " + name + " has unknown direction '" + inOutType + "'; expected '"
+                + InOutTypeIn + "', '"
+                + Core2.ResourceKeys.InOutTypeOut() + "' or '"
+                + Core2.ResourceKeys.InOutTypeInOut() + "'. The output directions are case-sensitive.";
         }
         public virtual string DataType
         {
@@ -116,10 +165,14 @@
         /// This is the only factory that sets key type and direction together; inOutType defaults
         /// to "in".
         /// </summary>
-        public static TalreViaParam NewParam(string paramName, object paramValue, string dataType, int lenSize = 0, int precision = 0, int keyType = 0, string inOutType = "in")
+        /// <exception cref="ArgumentException">
+        /// inOutType is not a known direction; see setInOutType.
+        /// </exception>
+        public static TalreViaParam NewParam(string paramName, object paramValue, string dataType, int lenSize = 0, int precision = 0, int keyType = 0, string inOutType = InOutTypeIn)
         {
              TalreViaParam p = new TalreViaParam(paramName, paramValue, dataType, lenSize, precision);
             p.KeyType = keyType;
+            // The name is already set here, so the error for a refused direction can include it.
             p.setInOutType(inOutType);
             return p;
         }
@@ -195,8 +248,9 @@
         }
 
         /// <summary>
-        /// The input-output string is checked first; anything that matches neither resource string,
-        /// including null, gives Input.
+        /// The input-output string is checked first. setInOutType has already refused unknown
+        /// strings, so whatever matches neither resource string is null, blank or a form of "in",
+        /// and gives Input.
         /// </summary>
         public ParameterDirection getParameterDirection()
         {
